On the subject 1 question page, whatever a student ticks is thrown away as soon as the next button is pressed. The page never reads the radio buttons or check boxes. It just rebinds the repeater, so nothing records the answers. On the last question, pressing next again even clears the selection on screen. The page should keep the chosen options for every question it has shown, one entry per ticked option, for as long as the page lives. A question that is bound again should come back with its earlier choices selected.

The page keeps the whole exam in ViewState. The option table sits under "q_option", the mapped questions under "Allquestion", and the position under "currentquestion". The repeater only ever gets one row, the one at that position. When rep_question_ItemDataBound runs, it binds the question's options to RadioButtonList1 if lblnoofans holds 1. Any other count goes to CheckBoxList1. Both lists are bound only by DataTextField "Opt", with no value field, so each option's text is also its value.

The gap is in btnbnex_Click. It reads the index, moves it on unless it is already on the last row, and calls rep_question.DataBind(). Nothing looks at the repeater item that is on screen before that rebind. The posted selections are loaded into the controls, but they are never read, and the rebind replaces the item. So the student's answer to every question vanishes. The page has no record it could grade or submit later.

The last question shows the loss plainly. Take five questions with the index at 4. The test 4 + 1 < 5 fails, so j stays 4 and the same row is bound again. Suppose that row has QuestionId 7, one answer, and the student picked "B". The rebind calls rbl.DataBind() on fresh items, and "B" is no longer selected. The student presses next to finish and sees the choice wiped.

I want a small answer store with the same lifetime as everything else on the page, so ViewState is the place. The page already keeps DataTables there and casts them back, so I use a DataTable again. It has two string columns, QuestionId and Opt, and holds one row per ticked option. A radio question then gives at most one row and a check-box question gives as many rows as boxes ticked. I rejected a single delimited string per question. Option text is free text from Master_tblOption, and any separator I chose could show up in it. A dictionary was another option, but it would bring in a new import and a second serialisation style for no gain.

Saving happens at the top of btnbnex_Click, before the index is touched. At that moment rep_question.Items still holds the item that was posted back. Its Label2 and lblnoofans labels have their text from ViewState, and the lists have the selections from the posted form. A new private method walks those items. For each question it first deletes every stored row with that QuestionId, then adds a row for each selected ListItem of the list that lblnoofans picks. Deleting first matters when a question is answered twice. A student who ticked "A" and "C", pressed next on the last question, then unticked "C" ends with one row, "A", not three. The rows to delete come from DataTable.Select, which returns an array, so removing them from Rows during the loop is safe.

Restoring happens in rep_question_ItemDataBound, right after each DataBind of the radio list and the check-box list. It sits inside the existing dt.Rows.Count > 0 checks, so it only runs when there are options to mark. A second method takes the question id and the list as a ListControl, so one body serves RadioButtonList and CheckBoxList alike. It selects the stored rows for that id and looks each option up with Items.FindByText. It sets Selected on any match and skips any text that has no match, such as an option edited since. The id filter uses the same quoted Select pattern as the existing Qid lookup on the option table, and the ids are probably numeric too. I compare the option text in code instead of building it into the filter, so quotes in answers cause no trouble.

Page_Load puts an empty answer table into ViewState on first load, next to "Allquestion". The save and restore methods still check for null. ViewState may lack the key if the page was built some other way, and the guard costs two lines.

With the same example, the new lines behave like this. Pressing next on question 7 with "B" picked first stores the row (7, "B"). The index stays 4 and the row is bound again. The radio list is rebound, and the restore marks "B" as selected. A multiple-answer question with "A" and "C" ticked, followed by a move on, leaves rows (id, "A") and (id, "C"). Neither has any effect on the next question, because the lookup is keyed by id.

Some things stay as they are. The order of questions, the index rules, the "Single Answer" and "Multiple Answer" labels, and the image or text display are untouched. So is the known throw from CopyToDataTable when subject 1 has no questions. That last one is a separate fault. Fixing it here would muddy a change that is about answers.

One edge case is duplicate option texts for the same question. Because the lists have no value field, the page cannot tell two identical texts apart. FindByText returns the first one, so that is what gets re-ticked. That is no worse than now, since the text is already the only identity the list has. Another case is a question bound with no options. Nothing gets saved for it because its lists are empty, and nothing is restored.

Two comments become incomplete. The header says what the next button does, so it needs a line on saving and restoring. The comment over the last-row test says the last question "is shown again", and now it is shown again with its choices kept. I update both so they don't mislead.

A test should pin down a few things. Picking a radio option and pressing next on the last question keeps that option selected. Re-answering a check-box question replaces its rows rather than adding to them. Moving from one question to the next leaves the first question's rows in the ViewState table and does not pre-select anything on the second.

@@ -3,7 +3,9 @@
  * mapped question in ViewState, along with the current index, and binds the repeater to the row at
  * that index. ItemDataBound shows each question as an image or as text. It then binds that
  * question's options to radio buttons for single-answer questions, or to check boxes otherwise.
- * The next button reads the index back, advances it unless on the last row, and rebinds.
+ * The next button first saves the options ticked on the shown question in ViewState["answers"],
+ * one row per selected option, then reads the index back, advances it unless on the last row,
+ * and rebinds. When a question is bound again, its saved options come back selected.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,7 @@
                 this.ViewState["q_option"] = dtoption;
                 DataTable dt = fn.display("select  Ques.*,Mapp.SubjectId from Master_tblQuestion Ques inner join Mapp_Subject_Question_Details Mapp on Ques.QuestionId=Mapp.QuestionId where Mapp.SubjectId ='1'");
                 this.ViewState["Allquestion"] = dt;
+                this.ViewState["answers"] = CreateAnswerTable();
                 this.ViewState["currentquestion"] = j;
                 int[] allowedIndices = { j };
                 // Rows are picked by position; CopyToDataTable throws when nothing matches, for
@@ -85,6 +88,7 @@
                         rbl.DataMember = "Opt";
                         rbl.DataTextField = "Opt";
                         rbl.DataBind();
+                        RestoreAnswer(lblquestionid.Text, rbl);
                     }
                 }
                 else
@@ -96,6 +100,7 @@
                         cbl.DataMember = "Opt";
                         cbl.DataTextField = "Opt";
                         cbl.DataBind();
+                        RestoreAnswer(lblquestionid.Text, cbl);
 
                     }
 
@@ -105,10 +110,12 @@
         }
         protected void btnbnex_Click(object sender, EventArgs e)
         {
+            // Save before rebinding: after DataBind the posted selections are gone.
+            SaveCurrentAnswer();
             DataTable dt1 = (DataTable)this.ViewState["Allquestion"];
             j = (int)(this.ViewState["currentquestion"]);
             // The index stops at the last row: with 5 questions and j = 4, 5 < 5 is false, so j
-            // stays 4 and the last question is shown again.
+            // stays 4 and the last question is shown again, with the options already ticked on it.
             if (j + 1 < dt1.Rows.Count)
             {
                 j++;
@@ -119,5 +126,67 @@
             rep_question.DataBind();
             this.ViewState["currentquestion"] = j;
         }
+        /// <summary>
+        /// Builds the empty table that keeps the chosen options, one row per selected option.
+        /// </summary>
+        private DataTable CreateAnswerTable()
+        {
+            DataTable dtanswer = new DataTable("Answers");
+            dtanswer.Columns.Add("QuestionId", typeof(string));
+            dtanswer.Columns.Add("Opt", typeof(string));
+            return dtanswer;
+        }
+        /// <summary>
+        /// Reads the options ticked on the question in the repeater and stores them in
+        /// ViewState["answers"], replacing whatever was saved for that question before.
+        /// </summary>
+        private void SaveCurrentAnswer()
+        {
+            DataTable dtanswer = (DataTable)this.ViewState["answers"];
+            if (dtanswer == null)
+            {
+                dtanswer = CreateAnswerTable();
+            }
+            foreach (RepeaterItem item in rep_question.Items)
+            {
+                Label lblquestionid = (Label)item.FindControl("Label2");
+                Label lblnoofans = (Label)item.FindControl("lblnoofans");
+                CheckBoxList cbl = (CheckBoxList)item.FindControl("CheckBoxList1");
+                RadioButtonList rbl = (RadioButtonList)item.FindControl("RadioButtonList1");
+                string questionid = lblquestionid.Text.Trim();
+                foreach (DataRow row in dtanswer.Select("QuestionId='" + questionid + "'"))
+                {
+                    dtanswer.Rows.Remove(row);
+                }
+                ListItemCollection options = Convert.ToInt32(lblnoofans.Text) == 1 ? rbl.Items : cbl.Items;
+                foreach (ListItem option in options)
+                {
+                    if (option.Selected)
+                    {
+                        dtanswer.Rows.Add(questionid, option.Text);
+                    }
+                }
+            }
+            this.ViewState["answers"] = dtanswer;
+        }
+        /// <summary>
+        /// Marks the options saved earlier for the question as selected again.
+        /// </summary>
+        private void RestoreAnswer(string questionid, ListControl list)
+        {
+            DataTable dtanswer = (DataTable)this.ViewState["answers"];
+            if (dtanswer == null)
+            {
+                return;
+            }
+            foreach (DataRow row in dtanswer.Select("QuestionId='" + questionid.Trim() + "'"))
+            {
+                ListItem option = list.Items.FindByText(row["Opt"].ToString());
+                if (option != null)
+                {
+                    option.Selected = true;
+                }
+            }
+        }
     }
 }
